The country filter and compare-country filter lists show countries in whatever order the connector's dictionary hands them over. With a long list of countries, finding one by name is tedious. Country choices should appear sorted by their displayed names, case-insensitively in the user's culture. The "no filter" and "value" entries should stay at the top, and the search appearance choices should keep their current order.

FillFilterChoices clears each target list, adds the two fixed items built from noFilterChoice and valueChoice, and then enumerates the choices dictionary directly. Each entry becomes an Item from its key and its name. Countries and search appearances both go through it. The order the user sees is therefore the dictionary's enumeration order, which in practice is insertion order and is not a contract at all. For countries that order is probably the connector's raw key order, which rarely matches the alphabetical order of the displayed names.

I want sorting by name for countries only. The search appearance list is short, and its connector order is probably deliberate, so re-sorting it would be an unrequested change. I therefore give FillFilterChoices a sortByName flag. FillCountryChoices passes true and FillAppearanceChoices passes false, so appearance output stays exactly as it is today. I considered sorting inside FillCountryChoices and passing a new dictionary. That would still rely on Dictionary enumeration order, which is exactly the weakness, so I sort inside FillFilterChoices instead.

The entries are copied once into a List before the loop over the target lists. The country list and the compare-country list then both get the identical sorted sequence, and the sort does not run once per list. The comparison uses StringComparer.CurrentCultureIgnoreCase on the name, since the names are what the user reads and are probably localized. When two names compare equal, string.CompareOrdinal on the key breaks the tie. List.Sort is not stable, so without that tie-break the order of equal names could vary between loads. A null name is handled by the comparer and sorts first among the dictionary entries. The two fixed items are added before the sorted entries, so index 0 is still the no-filter item. The default branch in LoadFormAsync reads CountryFilterOptions[0] and CompareCountryFilterOptions[0], so its starting choice is unchanged, and the comment there about the no-filter item coming first stays true. FillFilterChoices is private, so changing its signature cannot break any other code.

Take CountryNames holding deu→Germany, aut→Austria, fra→France, inserted in that order. Today both country lists read: the no-filter item, the value item, Germany, Austria, France. With the new code they read: the no-filter item, the value item, Austria, France, Germany. Names differing only in case compare equal, so "france" and "France" under keys "fr2" and "fra" end up in key order, fr2 before fra. SearchAppearanceNames entries keep their enumeration order exactly as before.

A test should fill the country lists from a dictionary inserted out of name order. It should check that positions 0 and 1 are still the fixed items, that the rest follow the names alphabetically, and that both country lists are identical. A second check should confirm that appearance choices keep insertion order, and a third should pin the key tie-break for equal names.

@@ -110,13 +110,20 @@
             }
         }
 
-        // The country filters' choices, and the search appearance filters' choices, from the connector.
-        private void FillCountryChoices() => FillFilterChoices(Connector.CountryNames, CountryFilterOptions, CompareCountryFilterOptions);
-        private void FillAppearanceChoices() => FillFilterChoices(Connector.SearchAppearanceNames, AppearanceFilterOptions, CompareAppearanceFilterOptions);
+        // The country filters' choices, sorted by their names because that list is long, and the
+        // search appearance filters' choices in the connector's order, both from the connector.
+        private void FillCountryChoices() => FillFilterChoices(Connector.CountryNames, true, CountryFilterOptions, CompareCountryFilterOptions);
+        private void FillAppearanceChoices() => FillFilterChoices(Connector.SearchAppearanceNames, false, AppearanceFilterOptions, CompareAppearanceFilterOptions);
 
         // A filter's choices: no filter, a value, or one of the keys (shown by their names).
-        private static void FillFilterChoices(Dictionary<string, string> choices, params System.Collections.ObjectModel.ObservableCollection<Item>[] lists)
+        // When sortByName is true the keys follow their names in the current culture, ignoring
+        // case, and keys with equal names follow their ordinal key order. The two fixed items
+        // always stay first.
+        private static void FillFilterChoices(Dictionary<string, string> choices, bool sortByName, params System.Collections.ObjectModel.ObservableCollection<Item>[] lists)
         {
+            // Ordered once, so every list gets the same sequence.
+            List<KeyValuePair<string, string>> ordered = new List<KeyValuePair<string, string>>(choices);
+            if (sortByName) ordered.Sort(CompareChoiceNames);
             // Every list gets the same entries, for example two names in the dictionary give four
             // items in each list.
             foreach (System.Collections.ObjectModel.ObservableCollection<Item> list in lists)
@@ -124,8 +131,15 @@
                 list.Clear();
                 list.Add(new Item(noFilterChoice, noFilterChoice));
                 list.Add(new Item(valueChoice, valueChoice));
-                foreach (KeyValuePair<string, string> choice in choices) list.Add(new Item(choice.Key, choice.Value));
+                foreach (KeyValuePair<string, string> choice in ordered) list.Add(new Item(choice.Key, choice.Value));
             }
+        }
+
+        // Compares two choices by their shown names, then by their keys so the order is stable.
+        private static int CompareChoiceNames(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            int byName = StringComparer.CurrentCultureIgnoreCase.Compare(a.Value, b.Value);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Key, b.Key);
         }
     }
 }
